The per-level used-card statistics get the minimum wrong whenever a result is 999 or more. An empty record uses 999 to mean "no minimum yet", so a first sample of 999 or more never replaces it, and the stored minimum stays at 999 even though no run ever used that many cards. A stored count that is negative also corrupts the next average and count. The first sample should set the average, minimum and maximum to exactly its own value, whatever that value is. A record should count as empty whenever no positive sample count is stored.

SaveResults reads four values for a stage and level, folds in one new sample and writes them back. When a key is missing, each loader returns a default. LoadAvg returns 0, LoadCount returns 0, LoadMin returns 999 and LoadMax returns 0. The fold then uses Mathf.Min and Mathf.Max with those defaults, so the first sample only becomes the minimum if it is below 999. The comment above the loads admits this: the first sample sets the min "when it is below 999".

That is a real defect, not a style point. The 999 is a magic value in the same range as real results. Suppose usedCards is 1200 on a fresh level. Today the stored average is (0 * 0 + 1200) / 1 = 1200, the count is 1 and the max is 1200, but the min is Mathf.Min(999, 1200) = 999. If a second run uses 1500, the min is still 999. It never reflects any real run, and the record reports a minimum smaller than every sample it holds. A sample of exactly 999 happens to come out right, but only by coincidence.

The fix comes from seeing that the count already records whether a sample exists, so no sentinel is needed. I load the count first and derive a flag from it being positive. When there are no samples, I do not read the stored min and max at all. I seed both with usedCards, so Mathf.Min and Mathf.Max return the sample itself. The average needs no special branch, because with a count of 0 the formula becomes (0 + usedCards) / 1. I still skip reading the avg key in that case, so a stray leftover value cannot leak in.

Another idea is to raise the sentinel to int.MaxValue. That would cure the 999 case, but it keeps the design where a default value pretends to be data. It also does nothing about stored keys that disagree with the count. I choose to let the count decide, because it states the intent directly.

The record can also be internally inconsistent. The count may exist while the min or max key is missing. To handle that, LoadMin and LoadMax take a fallback parameter instead of hard-coding 999 and 0. SaveResults passes usedCards as the fallback, so a missing bound is treated as "only this sample is known" and never as an invented number. Both methods are private and only SaveResults calls them, so the signature change touches nothing else. The public SaveResults and ResetResults keep their signatures, and RobotHand calls them exactly as before.

A negative stored count is the other bad state. Today LoadCount returns it unchanged. With a count of -1, the divisor oldSavedCount + 1 becomes 0, the average becomes infinity or NaN, and the new count is written as 0. From then on, every later run rebuilds from a poisoned average. I clamp the loaded count with Mathf.Max(0, ...), so a negative value reads as "no samples". The flag in SaveResults then treats the record as empty, and the first real sample restores a count of 1. Under normal play the count only grows from 0, so this clamp changes nothing for valid data.

For data already stored by the present code, behaviour is unchanged wherever the old logic was already correct. With a count of 3, avg 10, min 8 and max 12, a new sample of 14 gives an average of (30 + 14) / 4 = 11, a count of 4, a min of 8 and a max of 14, both before and after. Records that already hold a false 999 minimum keep it until they are reset or a sample below 999 arrives, because a stored min is trusted when the count is positive. I don't try to detect and repair those. A real minimum of 999 cannot be told apart from the sentinel, and guessing would risk damaging valid data. The key names and value types stay exactly as they are, so nothing already saved becomes unreadable, and ResetResults still deletes the same keys.

The comments need updating alongside the code. The one above the loads describes the defaults and the 999 caveat, and I replace it with a description of how the count decides emptiness. The comment in LoadMin that calls 999 "no minimum yet" becomes false, so it goes. I also add a sentence to the average comment noting that a count of 0 yields the sample itself.

Edge cases to check: a first sample of 0 gives min 0 and max 0, the same as before. A first sample of 999 gives 999, as before. A first sample of 1000 or more now gives the correct min. Negative usedCards is not expected from the caller. If it did occur, the first-sample path would still record it correctly, whereas the old max default of 0 would have hidden it.

Tests should pin down these cases, each starting from cleared prefs. First, a single save of 1200 stores a min of 1200. Second, saves of 1200 then 1500 keep the min at 1200 and set the max to 1500. Third, a stored count of -1 followed by a save of 5 yields a count of 1, an average of 5, and a min and max of 5. Fourth, the 10, 10, 10 then 14 sequence still averages 11. A final check should confirm that ResetResults followed by a single save behaves like the first-sample case.

@@ -14,16 +14,19 @@
 	
 	public void SaveResults(int stageIndex, int levelIndex, int usedCards)
 	{
-		// Missing keys read as average 0, count 0, min 999 and max 0, so the first sample alone
-		// sets the average and max, and also the min when it is below 999.
-		float oldSavedAvg = LoadAvg(stageIndex, levelIndex);
+		// The stored count decides whether the level has any samples yet. When it is missing or
+		// not positive, the other three keys are ignored and the new sample alone becomes the
+		// average, the min and the max, whatever its value.
 		int oldSavedCount = LoadCount(stageIndex, levelIndex);
-		int oldSavedMin = LoadMin(stageIndex, levelIndex);
-		int oldSavedMax = LoadMax(stageIndex, levelIndex);
+		bool hasSamples = oldSavedCount > 0;
+		float oldSavedAvg = hasSamples ? LoadAvg(stageIndex, levelIndex) : 0;
+		int oldSavedMin = hasSamples ? LoadMin(stageIndex, levelIndex, usedCards) : usedCards;
+		int oldSavedMax = hasSamples ? LoadMax(stageIndex, levelIndex, usedCards) : usedCards;
 		
 		// The old average times the count gives back the old total. For example, an average of 10
 		// over 3 samples plus a sample of 14 gives (30 + 14) / 4 = 11. Because the average is a
-		// float, the division does not truncate.
+		// float, the division does not truncate. With no earlier samples the count is 0, so the
+		// result is the new sample itself.
 		float newAvg = ((oldSavedAvg * oldSavedCount) + usedCards) / (oldSavedCount + 1);
 		int newCount = oldSavedCount + 1;
 		int newMin = Mathf.Min(oldSavedMin, usedCards);
@@ -74,20 +77,22 @@
 	private int LoadCount(int stageIndex, int levelIndex)
 	{
 		string key = MakeLvlCountKey(stageIndex, levelIndex);
-		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+		// A negative stored count reads as no samples, so the divisor in SaveResults never drops below 1.
+		return PlayerPrefs.HasKey(key) ? Mathf.Max(0, PlayerPrefs.GetInt(key)) : 0;
 	}
 
-	private int LoadMin(int stageIndex, int levelIndex)
+	private int LoadMin(int stageIndex, int levelIndex, int fallback)
 	{
 		string key = MakeLvlMinKey(stageIndex, levelIndex);
-		// 999 stands for "no minimum yet", so Mathf.Min takes the first real sample.
-		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 999;
+		// A missing min falls back to the caller's value instead of a made-up number.
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
 	}
 
-	private int LoadMax(int stageIndex, int levelIndex)
+	private int LoadMax(int stageIndex, int levelIndex, int fallback)
 	{
 		string key = MakeLvlMaxKey(stageIndex, levelIndex);
-		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+		// A missing max falls back to the caller's value instead of a made-up number.
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
 	}
 
 	private void SaveAvg(int stageIndex, int levelIndex, float avg)
